The test helper can only bring one opponent into a game. Every call to Other registers and spawns joiner number 1, so a test cannot put two or three opposing tanks on the field together, for example to check scoring or targeting among several players. The tank it returns also goes stale once that player respawns, while the host's own tank is looked up fresh on each use. Tests should be able to bring in any numbered joiner, look up each joiner's current tank at any time, and list all joiners' tanks. Existing calls must behave exactly as today.

Today the helper offers one way to get a second player. Other(x, z) takes the PlayerController from GlobalScripts and calls CreatePlayerStats with Player(1), team argument 0, the prefab "p_Tank_01" and the name "other". It then calls SpawnPlayer for that same player, fetches the active tank with GetPlayerActiveTank(Player(1)), moves it to (x, 0.5, z) and returns it. The player number is fixed in three places inside the method, so there is no way to ask for anyone but joiner 1.

That is the gap. Calling Other twice does not give two opponents. The second call registers Player(1) again, spawns it again, and moves that same joiner's tank somewhere else. Any rule that depends on more than one opponent can't be set up through the helper: kills credited to the right player, a target chosen among several tanks, team counts. A test would have to reach into PlayerController by hand and copy the spawning steps, which is the work the helper exists to hide.

The second weakness is smaller. The Tank property carries the comment that a respawn replaces the tank, so it is looked up on each use. Other, by contrast, hands back the TankController it found at spawn time, and the helper has no way to find that joiner's tank again. After the opponent dies and respawns, the reference the test holds is probably a destroyed object. The only way to get the new one is to repeat the GetPlayerActiveTank call by hand with Play.Player(1). That is the same lookup Tank does, just for a different player.

So I want three things. Other should take a joiner number, with the two-argument form still meaning joiner 1. There should be a per-joiner lookup that behaves like Tank. And there should be a way to see every joiner's current tank at once. Existing tests call Other(-5, -7) and Other(spot.x, spot.z + 0.5f) and then use the returned tank. Those must keep getting the same player, the same name, the same placement and the same object.

I could add an optional trailing parameter, Other(float x, float z, int number = 1). But a number after two coordinates reads badly at the call site, and it invites mistakes like Other(3, 4, 2). An overload Other(int number, float x, float z) puts the player first, the same way Player(number) and GetPlayerActiveTank take the player first. The old Other(x, z) then becomes a one-line forwarder to Other(1, x, z). Overload resolution is unambiguous: the existing two-argument calls only fit the two-parameter form, and the forwarder's literal 1 with two floats matches the new one exactly.

The other option the code suggests is to have Other count joiners itself, handing out 1, 2, 3 in turn. I don't want that. Tests already use specific numbers with meaning, such as checking that Player(3) is not in playerStats. A hidden counter would make the player a call produces depend on how many calls came before it. An explicit number keeps each test's players obvious.

The name passed to CreatePlayerStats needs care. Joiner 1 must still be called "other", because a test may well look for that text in a scoreboard or log. Further joiners need distinct names, or any screen that lists players by name could not tell them apart. A small static helper gives "other" for 1 and "other" followed by the number for the rest, so joiner 2 is "other2" and joiner 3 is "other3". The team argument stays 0 and the prefab stays "p_Tank_01". Neither is part of this task, and changing them would change what today's tests get.

For looking tanks up again, I add OtherTank(int number = 1). It returns GetPlayerActiveTank(Player(number)) on each call, as Tank does with Network.player. Other then finds its own return value through OtherTank, so the lookup lives in one place. For joiner 1, Other returns exactly what it returns today: GetPlayerActiveTank(Player(1)), moved to the requested spot.

To list everyone, the helper has to remember which numbers it brought in. A list of ints in joining order does that, which needs System.Collections.Generic added to the usings. Other appends the number only if the list does not already hold it, so calling Other(2, ...) twice to move joiner 2 does not list it twice. Others is a property in the same style as Tank. Each time it is read, it maps the remembered numbers through OtherTank and returns an array. Reading it after a respawn therefore gives the new tanks, not the ones from spawn time.

Others leaves out any entry whose lookup comes back null. GetPlayerActiveTank probably returns null for a player who is between death and respawn; that still has to be checked against PlayerController. If it does, the array holds only tanks a test can actually act on. A test that wants to know whether a particular joiner is currently dead can call OtherTank(n) and compare with null.

One edge case is worth guarding. Tank is found through Network.player, the host's own player. A joiner number that happens to equal the host's player would register the host a second time and then move the host's tank. Other therefore asserts that Player(number) does not equal Network.player and names the number in the message. Whether this fires depends on NetworkPlayer comparing by value; it is probably a small value type around the number, so Equals should do. Where it cannot tell, the assertion simply passes, and nothing is worse than today. No other number is rejected, since the helper has no business deciding which numbers a game accepts.

Two examples. Other(-5, -7) today creates stats for Player(1) named "other", spawns it, and returns its tank at (-5, 0.5, -7). With the new lines it forwards to Other(1, -5, -7). That creates the same stats with the same name, spawns the same player and returns the same tank at the same spot; in addition, joiner 1 is remembered. Other(2, 3, 4) today does not compile. With the new lines it brings in Player(2) as "other2" at (3, 0.5, 4), and Others then holds joiner 1's and joiner 2's tanks in that order. If joiner 1 dies and respawns, OtherTank(1) and the first entry of Others give the new tank. The reference first returned by Other does not change.

The tests that use this should pin down a few things. Two joiners from Other(1, ...) and Other(2, ...) are separate tanks at their own positions. Others lists them in the order they joined. OtherTank(1) gives a different object from the original reference after a respawn and matches Others. And the two-argument form still yields the player named "other". None of the existing calls need to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -12,6 +13,8 @@
 {
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // the joiners' numbers, in the order Other first brought them in
+    readonly List<int> joined = new List<int>();
 
     public Play()
     {
@@ -100,6 +103,18 @@
         get { return Global<PlayerController>().GetPlayerActiveTank(Network.player); }
     }
 
+    // joiner number's tank, looked up on each use as Tank is, so it stays right after a respawn
+    public TankController OtherTank(int number = 1)
+    {
+        return Global<PlayerController>().GetPlayerActiveTank(Player(number));
+    }
+
+    // every joiner's current tank, in the order they joined; one without a tank at the moment is left out
+    public TankController[] Others
+    {
+        get { return joined.Select(number => OtherTank(number)).Where(tank => tank != null).ToArray(); }
+    }
+
     // the mouse over this world point, as the top-down camera shows it
     public void Aim(Vector3 point)
     {
@@ -111,13 +126,32 @@
     // a second player's tank, spawned by the server as it spawns a joiner's, put at x,z
     public TankController Other(float x, float z)
     {
+        return Other(1, x, z);
+    }
+
+    // joiner number's tank, spawned by the server as it spawns a joiner's, put at x,z. Each number
+    // is a player of its own, so several can be on the field together; joiner 1 is the one the
+    // two-argument form brings in.
+    public TankController Other(int number, float x, float z)
+    {
+        Assert.False(Player(number).Equals(Network.player), number + " is the host's player, not a joiner");
         PlayerController players = Global<PlayerController>();
-        players.CreatePlayerStats(Player(1), 0, "p_Tank_01", "other");
-        players.SpawnPlayer(Player(1));
-        TankController other = players.GetPlayerActiveTank(Player(1));
+        players.CreatePlayerStats(Player(number), 0, "p_Tank_01", OtherName(number));
+        players.SpawnPlayer(Player(number));
+        if (!joined.Contains(number))
+        {
+            joined.Add(number);
+        }
+        TankController other = OtherTank(number);
         // Placed after spawning, so this spot replaces the spawn point's.
         other.transform.position = new Vector3(x, 0.5f, z);
         return other;
+    }
+
+    // joiner 1 keeps the name "other"; the rest are "other2", "other3" and on, so each can be told apart
+    static string OtherName(int number)
+    {
+        return number == 1 ? "other" : "other" + number;
     }
 
     public static NetworkPlayer Player(int number)
